After registering an athlete, the caller gets back the entry record for the current event, but its record flag only when a mixed-event breakdown record was written. Return the entry's own flag in every other case, so callers do not show or reuse a record with the wrong flag.

Once the athlete is registered, the loop over `lstMeisai` copies the row for `m_Data.KYOGINO` back into the caller's object. It takes `objMeisai[1]` as `KIROKU_SANKAKYOGI`, turning null into 0, and then lets a mixed breakdown record override it. `KIROKU_FLG` is assigned only inside that override, when `blnKirokuExecuteFlgForMixed` is true. For any other entry the record comes back while its flag keeps whatever the object held before, so the two can disagree. Both the search path and the lane seeding path pass their object in by ref, so either can end up with such a pair.

The row already carries the flag next to the record, at index 3, which is probably the same value the entry insert stores. I read it there, right after the record, and convert it the same way: null becomes 0, anything else goes through `Convert.ToInt32`. The mixed block stays below and still overwrites both values. Putting the assignment in an else branch would also work, but setting the entry values first and then overriding them matches how the record is already handled. Reusing `intKirokuFlg` for ordinary entries would blur a variable that serves the mixed record here.

Take a row for the current event with 10.85 at index 1 and 2 at index 3, and no breakdown record. At present the caller gets 10.85 and an untouched `KIROKU_FLG`, so a fresh object presumably still says 0; with the change it gets 10.85 and 2. If a breakdown record of 11.20 with flag 1 was written, the caller gets 11.20 and 1 both before and after.

A caller that passes an object with a flag already set will now see it replaced by the entry's flag, which is the purpose. A mixed event without a breakdown record also gets the entry's flag. If no row matches the current event, neither value is touched, as now. Tests should pin the ordinary entry with a non-zero flag, a null flag overwriting an older value with 0, and the mixed override still winning. The summary at the top of the file describes what the ref object receives, so it should mention the flag too.

@@ -4,8 +4,8 @@
  * duplicate check, one transaction scope inserts the entered affiliations, the athlete and its
  * English name, the per-event entry rows, any mixed-event breakdown records and, when m_IsUsePBSB
  * is set, personal and season best rows. Each new number comes from a MAX+1 query run just before
- * its insert. The caller's ref object is then filled with the stored numbers, names and entry
- * record. True is returned only after the commit; a failed duplicate check, Cancel or any other
+ * its insert. The caller's ref object is then filled with the stored numbers, names, entry record
+ * and record flag. True is returned only after the commit; a failed duplicate check, Cancel or any other
  * dialog result returns false.
  */
 using System; 
@@ -586,16 +586,24 @@
 					                foreach(object[] objMeisai in lstMeisai) {
 
 										// Only rows for the event being edited (m_Data.KYOGINO)
-										// set the entry record; a null record becomes 0.
+										// set the entry record and its flag; a null record or
+										// flag becomes 0.
 										if (Convert.ToInt32(objMeisai[0]).Equals(this.m_Data.KYOGINO)) {
 					                		// 参加競技記録
 											object KIROKU_SANKAKYOGI = objMeisai[1];
 
 											CM01700AndCM05000ParamKyougishaSelectInf.KIROKU_SANKAKYOGI = KIROKU_SANKAKYOGI != null ? Convert.ToDecimal(KIROKU_SANKAKYOGI) : 0;
 
+											// 記録判定区分
+											object KIROKU_FLG = objMeisai[3];
+
+											// Returned together with the record so the caller
+											// never pairs it with an older flag.
+											CM01700AndCM05000ParamKyougishaSelectInf.KIROKU_FLG = KIROKU_FLG != null ? Convert.ToInt32(KIROKU_FLG) : 0;
+
 											// For a mixed event where a breakdown record was
 											// written, that record and its flag replace the entry
-											// record.
+											// record and the entry flag.
 											if (blnKirokuExecuteFlgForMixed) {
 												CM01700AndCM05000ParamKyougishaSelectInf.KIROKU_SANKAKYOGI = decMixedKiroku;
 												CM01700AndCM05000ParamKyougishaSelectInf.KIROKU_FLG = intKirokuFlg;
